Reconcile strips guardian power effects that the game started, not only the ones the plugin added. Suppose a nearby player shares a power the local player has not selected, or has not unlocked. The buff is removed on the next Reconcile. Suppose instead the player already had a timed power running when the mod took over. That instance is thrown away and replaced, and Restore later deletes the effect outright rather than handing back the time it had left.

Effects the game started should survive. Unwanted ones should keep running on their own timer. Wanted ones should be made passive in place, and Restore should give them back with their earlier duration.

Reconcile splits every active catalog effect into two groups. Those whose name is not in `desiredIds` are removed with `sem.RemoveStatusEffect(hash, true)`, and the comment says so outright: "whoever added them". Those that are wanted are kept only when the table holds that exact instance. Any other wanted instance is also removed, and the second loop then adds a fresh one from the ObjectDB template. The per-player table can tell the plugin's own instances apart from the game's, but the first loop uses that knowledge only to throw foreign instances away.

That goes against the file's stated aim of telling its own effects apart from the game's. In One mode only the selected power is wanted, so any other catalog effect is fair game for removal. Probably the commonest such effect is a guardian power that a nearby player activated and the game shared with the local player. In All mode the same happens to a shared power the local player has not unlocked, because `GetDesiredPowers` lists only unlocked ones. Reconcile runs from several hooks, one of them probably on a frequent player or SEMan path, so such a buff vanishes almost at once.

The wanted-but-foreign case loses something quieter. Take GP_Eikthyr with `m_ttl` 300 that the player activated before switching to One mode. The current code removes it, adds the template copy, and records the template's ttl as `OriginalTtl`. When the mode goes back to Vanilla, Restore sets that template ttl and removes the effect anyway. Whatever time the player's own activation had left is gone. Setting the ttl just before removal has no visible effect at all.

My fix has two parts. Undesired effects are released only when the table records that exact instance. Wanted foreign instances are adopted in place rather than replaced: the table records the live instance with its current `m_ttl`, and the ttl is then zeroed like any owned one. Each record needs one more fact, whether the plugin created the instance or adopted it. `OwnedEffect` gains an `Adopted` flag, and its constructor takes it as a third argument. The type is private and nested, so no caller outside the class sees the new signature. The one existing construction in the second loop passes `false`.

Releasing an entry then works the same way in both Reconcile and Restore. A small helper, `ReleaseOwned`, first puts back `OriginalTtl`. It removes the instance only when the plugin created it. An adopted instance stays, and its own clock probably decides when it ends. The game likely counts elapsed time separately from `m_ttl`, so a buff whose time ran out while it was passive expires on the next update, just as it would have without the mod. Sharing one helper keeps the Vanilla path in Restore and the switch-away path in Reconcile from drifting apart.

I considered a simpler option: just stop removing undesired foreign effects and leave the wanted-foreign branch alone. It only half works. The instance would still be replaced, and its remaining time would still be lost on Restore. I also ruled out skipping foreign wanted instances altogether. The second loop throws "was not created by this plugin" when it finds a wanted instance that is not in the table, so skipping them would turn every shared buff into an exception. With adoption, every wanted instance still active after the first loop is in the table. That throw then stays a real consistency check.

Now the edge cases. A stale table entry, where the effect was removed and a new instance took its place, fails the `ReferenceEquals` test. For an unwanted effect, that stale entry is simply dropped from the table. For a wanted one, the new instance is adopted and overwrites the entry. A foreign instance whose `m_ttl` is already 0 is adopted with `OriginalTtl` 0, and Restore leaves it permanent, as it was. An adopted power that stops being wanted, say after a switch in One mode, gets its ttl back and is dropped from the table without being removed. Restore still clears the table at the end. A later Reconcile therefore adopts any effects still running, as their state calls for. Restore's guard comment needs "or adopt" added, and the file header and the table's doc comment must describe the new handling.

Two examples with values. In One mode with GP_Eikthyr selected, a shared GP_Bonemass with `m_ttl` 300 appears. Today the first loop removes it. After the fix, `isOwned` is false and the name is not wanted, so the loop only calls `owned.Remove` on a missing key and Bonemass keeps running. In the second example, a player-started GP_Eikthyr with `m_ttl` 300 is present when One mode begins. Today it is replaced, and Restore removes the template copy. After the fix the same instance is recorded as `OwnedEffect(active, 300, true)` with its ttl set to 0. Restore then sets it back to 300 and leaves it in place.

Nothing changes for effects the plugin created. They are still added from the template and recorded with the template's ttl. They are still removed when unwanted and on Restore. Their `RemoveStatusEffect` call now takes the instance rather than the hash, the same form Restore already used. Select, the cooldown handling and the exceptions are untouched.

Tests should cover both examples. An unwanted foreign effect must survive Reconcile. A wanted foreign effect must be the same object afterwards, with ttl 0. After Restore, that adopted effect must still be present with its earlier ttl. A created effect must be gone after Restore. A switch in One mode must release an adopted power without removing it.

@@ -2,9 +2,11 @@
  * Makes guardian powers passive by keeping their status effects on the local player with a ttl of
  * zero, and undoes that on request. Select changes the chosen power while keeping the cooldown.
  * Reconcile compares the active catalog effects with the powers the mode wants, removes unwanted
- * or foreign instances and adds missing ones. Restore puts back the saved ttl of each effect it
- * added and removes it. A per-player table records which instances this code created, so both can
- * tell them apart from effects the game started.
+ * instances it added, adopts wanted instances the game started and adds missing ones. Effects the
+ * game started for powers the mode does not want keep running on their own timer. Restore puts
+ * back the saved ttl of each effect in its table, removes the ones it added and leaves adopted ones
+ * to expire on the game's schedule. A per-player table records which instances this code created
+ * or adopted, so both can tell them apart from effects the game started.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The ConditionalWeakTable keys on the Player without keeping it alive. Each dictionary maps
-    /// an effect's name hash to the instance added here and its ttl at that moment.
+    /// an effect's name hash to the instance added or adopted here, its ttl at that moment and
+    /// whether it was adopted.
     /// </summary>
     static readonly ConditionalWeakTable<Player, Dictionary<int, OwnedEffect>> OwnedEffects =
         new ConditionalWeakTable<Player, Dictionary<int, OwnedEffect>>();
@@ -94,27 +97,27 @@
                 continue;
 
             int hash = active.NameHash();
-            // Catalog effects the mode does not want are removed whoever added them, for example
-            // the old power after a switch in One mode.
+            bool isOwned = owned.TryGetValue(hash, out OwnedEffect effect) &&
+                           ReferenceEquals(effect.Instance, active);
+
+            // Catalog effects the mode does not want are let go only if they are in the table, for
+            // example the old power after a switch in One mode. An instance added here is removed;
+            // an adopted one gets its ttl back and runs out on the game's timer. Effects the game
+            // started, such as a power shared by a nearby player, are left alone.
             if (!desiredIds.Contains(active.name))
             {
-                sem.RemoveStatusEffect(hash, true);
+                if (isOwned)
+                    ReleaseOwned(sem, effect);
                 owned.Remove(hash);
                 continue;
             }
 
-            // A wanted effect is kept only if it is the exact instance recorded here. One started
-            // elsewhere is removed here and re-added below as an owned instance.
-            if (owned.TryGetValue(hash, out OwnedEffect effect) &&
-                ReferenceEquals(effect.Instance, active))
-            {
-                active.m_ttl = 0f;
-            }
-            else
-            {
-                sem.RemoveStatusEffect(hash, true);
-                owned.Remove(hash);
-            }
+            // A wanted effect that the table already records only has its ttl held at zero. One
+            // started elsewhere is adopted in place instead of being removed, so its saved ttl can
+            // be handed back by Restore.
+            if (!isOwned)
+                owned[hash] = new OwnedEffect(active, active.m_ttl, true);
+            active.m_ttl = 0f;
         }
 
         foreach (PowerDefinition power in desired)
@@ -133,7 +136,7 @@
                     throw new InvalidOperationException(
                         $"Valheim rejected guardian power status effect '{power.Id}'.");
                 }
-                owned[hash] = new OwnedEffect(activeInstance, activeInstance.m_ttl);
+                owned[hash] = new OwnedEffect(activeInstance, activeInstance.m_ttl, false);
             }
             else if (!owned.TryGetValue(hash, out OwnedEffect effect) ||
                      !ReferenceEquals(effect.Instance, activeInstance))
@@ -159,12 +162,11 @@
         {
             StatusEffect effect = sem.GetStatusEffect(entry.Key);
             // Skips entries whose effect is gone or has been replaced, so instances this code did
-            // not add are untouched.
+            // not add or adopt are untouched.
             if (!ReferenceEquals(effect, entry.Value.Instance))
                 continue;
 
-            effect.m_ttl = entry.Value.OriginalTtl;
-            sem.RemoveStatusEffect(effect, true);
+            ReleaseOwned(sem, entry.Value);
         }
 
         // Dropping the table means the next Reconcile starts with no owned effects.
@@ -235,15 +237,28 @@
     static bool IsCatalogPower(StatusEffect effect) =>
         effect != null && PowerCatalog.Find(effect.name) != null;
 
+    /// <summary>
+    /// Puts back the saved ttl. An instance added here is then removed; an adopted one stays and
+    /// runs out on the game's own timer.
+    /// </summary>
+    static void ReleaseOwned(SEMan sem, OwnedEffect effect)
+    {
+        effect.Instance.m_ttl = effect.OriginalTtl;
+        if (!effect.Adopted)
+            sem.RemoveStatusEffect(effect.Instance, true);
+    }
+
     sealed class OwnedEffect
     {
         public StatusEffect Instance { get; }
         public float OriginalTtl { get; }
-
-        public OwnedEffect(StatusEffect instance, float originalTtl)
+        public bool Adopted { get; }
+
+        public OwnedEffect(StatusEffect instance, float originalTtl, bool adopted)
         {
             Instance = instance;
             OriginalTtl = originalTtl;
+            Adopted = adopted;
         }
     }
 }
